When a player receives an achievement, the message is built by looking up the player's account under the packet's UniverseGroup. If that account is not registered with the connector yet, the lookup throws and the whole achievement message is lost. It is never queued, and the failure escapes into the connector's packet handling.

The message text already has a fallback for this case: it prints "Unknown" (or "Unbekannt" in German) when there is no account. An achievement for an unknown account should still produce a message, with Account left null and that placeholder in the text, instead of failing.

The constructor resolves the account with `connector.accounts[packet.UniverseGroup]`. The collection is keyed by that value, and from how it is used it is probably a `Dictionary`. A dictionary indexer does not return null for a missing key. It throws `KeyNotFoundException`. So whenever an achievement arrives for a universe group the connector has not stored yet, the exception leaves the constructor.

The connector builds this message inline with `messages.Add(new PlayerReceivedAchievementMessage(this, packet))`. The throw therefore happens before the add. The message never reaches the queue, and the exception continues into whatever loop is processing packets.

`ToString` shows what the author intended. Both locale branches test `Account == null` and print "Unbekannt" or "Unknown" in place of the name. With the indexer lookup, that test can only be true if the collection actually stores a null value. The ordinary case, where the key is simply absent, never reaches those branches. The fallback is effectively dead code, and the crash takes its place.

Here is a concrete case. Take a packet whose UniverseGroup is 7, where 7 is not in `connector.accounts`, and whose `Datas` entries 2, 3 and 4 hold boxed bytes 1, 2 and 0. Today the constructor throws `KeyNotFoundException` on the first line and no message exists.

After the fix, `Account` is null and `Achievement` is built from 1, 2 and 0 as before. With `Locale.EN`, `ToString` gives the time, then "Unknown has unlocked the achievement", then the achievement's own text in quotes, followed by a period. Level is 0, so there is no level suffix. With `Locale.DE`, the same packet reads "Unbekannt hat das Achievement" and ends with the quote and " erhalten.". For a known account, the output is exactly what it is now.

The fix is to look the key up with `TryGetValue` and assign the result to the readonly `Account` field. I use a local for the out parameter and assign the field in both branches, so it is obvious that null is the deliberate outcome for a missing key. This keeps the key unchanged. The comment explaining why UniverseGroup is the key rather than an entry of `Datas` stays true, and I extend it to say what happens when the key is absent.

I considered wrapping the indexer in a try/catch for `KeyNotFoundException`. That uses an exception for an expected condition, and it is noisier than a single `TryGetValue`. I also considered changing the collection in the connector so that its indexer returns null. That lies outside this class, would affect every other player message that indexes it, and could hide real errors elsewhere.

Another option was to keep only the UniverseGroup key and resolve the account lazily in `ToString`. That would show the name if the account were registered later. However, `Account` is a public readonly field that callers may read directly, so its value should be settled at construction time, as it is now.

The header comment states flatly that the constructor "finds the account". That is no longer a complete description, so I update it to say that `Account` is null when the key is not present and that `ToString` then uses the placeholder.

Some things stay the same. The achievement bytes are still read from `Datas` entries 2, 3 and 4 with unboxing casts in index order. The two locale texts, the level suffix rules and the timestamp format do not change. A packet with too few `Datas` entries, or with entries that are not boxed bytes, will still throw from the `Achievement` line. That is a separate concern about packet shape, not about unknown accounts.

A test in the connector tests should feed an achievement packet whose UniverseGroup has no registered account. It should then pull messages until it finds a `PlayerReceivedAchievementMessage` and assert three things: the message exists, its `Account` is null, and its `ToString` contains "Unknown" for the English locale. A second case with a registered account should confirm that the account's name still appears, so the normal path is pinned down as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a log line reporting that a player account received an achievement. The constructor finds
- * the account in connector.accounts, using packet.UniverseGroup as the key. It builds an
+ * Builds a log line reporting that a player account received an achievement. The constructor looks
+ * up the account in connector.accounts, using packet.UniverseGroup as the key; when no account is
+ * stored under that key, Account stays null instead of the lookup failing. It builds an
  * Achievement from packet.Datas entries 2, 3 and 4, each cast to byte. ToString writes the time,
  * the account name or a placeholder, and the achievement's own text in quotes, adding a level
  * suffix only when Level is nonzero.
@@ -17,8 +18,13 @@
         internal PlayerReceivedAchievementMessage(Connector connector, Packet packet) : base(connector, packet)
         {
             // The account key is packet.UniverseGroup here, not an entry of Datas as in the other
-            // player messages.
-            Account = connector.accounts[packet.UniverseGroup];
+            // player messages. An achievement can arrive for an account the connector has not
+            // registered; Account is then null and ToString prints the placeholder name.
+            Account account;
+            if (connector.accounts.TryGetValue(packet.UniverseGroup, out account))
+                Account = account;
+            else
+                Account = null;
             // Each (byte) cast unboxes its element, so each entry must hold a boxed byte; the
             // three values go to the Achievement constructor in index order.
             Achievement = new Achievement((byte)packet.Datas[2], (byte)packet.Datas[3], (byte)packet.Datas[4]);
